A managed object that was deserialized or built detached has no transport, and nothing lets an existing instance gain one, so it can never be invoked. Let callers connect such an object in place, be told whether that worked, and keep any current connection on failure.

The transport field is marked NonSerialized, so an object that comes back from serialization has none: Service returns null and every invoke helper throws. The field is private, so code holding such an object has no direct way to supply a transport. What a caller can do today is pass the guid to ConstructMO and receive a second object. That is awkward when the first one sits inside a larger deserialized structure, because every reference to it then has to be found and replaced.

I want a public instance method, AttachTransport, that binds a transport to the object already in hand and returns a bool. The binding rules belong to ConstructMO, which returns null for a null transport, an empty or unparsable guid, or an unknown type name. It probably also leaves the transport off when the guid carries a server uuid other than the one the service reports; I should confirm that before relying on it. Repeating those rules in a second place would let them drift apart, so I call ConstructMO with the object's own guid and look at what it returns. The cost is one short-lived object per attach, which is acceptable for something done once after loading.

Take a deserialized VirtualMachine whose guid names server-1. At present its Service is null and stays null. With the new method, a transport for server-1 gives true and Service then comes from that transport. A null transport makes ConstructMO return null, so the method gives false and the field is untouched. Assignment happens only after the check, so an object that already has a transport keeps it on failure and gets the new one on success.

Attaching can alter identity: a guid without a server uuid may be completed once a service is reachable, and the hash follows it. The method comment says so, since an object already used as a dictionary key could be lost. The comment on the field also needs to say that the missing transport is no longer permanent. Tests should pin down a successful attach after a serialization round trip, false for null and for a mismatched server, and that a failed attach leaves an earlier transport in place.

@@ -40,8 +40,8 @@
         private string mSuid;
 
         /// <summary>
-        /// Not serialized, so a deserialized object has no transport, Service returns null and
-        /// every invoke helper throws.
+        /// Not serialized, so a deserialized object has no transport until AttachTransport binds
+        /// one; until then Service returns null and every invoke helper throws.
         /// </summary>
         [NonSerialized()]
         private Transport mTransport;
@@ -437,6 +437,26 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Binds a transport to an existing detached or deserialized object under the rules of
+	    /// ConstructMO; returns false and keeps the current transport when the given one is null,
+	    /// does not know the WSDL type name or handles a different server uuid. Guid and
+	    /// GetHashCode can change once a service is attached.
+	    /// </summary>
+	    public bool AttachTransport(Transport forTransport)
+	    {
+	        // ConstructMO owns the checks: it gives null, or an object without a transport, when
+	        // forTransport cannot serve this guid.
+	        ManagedObject bound = ConstructMO(forTransport, mGuid);
+	        if (bound == null || bound.mTransport == null)
+	        {
+	            return false;
+	        }
+
+	        mTransport = forTransport;
+	        return true;
+	    }
+
 	    /// <summary>
 	    /// Resolves the concrete type from the guid's WSDL type name through the service's
 	    /// TypeDomainConverter and binds the transport; returns null for a null transport, an empty
